When one component throws while the system is shutting down, every component after it is skipped: those components are never stopped or never release their services, and can keep holding resources. Shutdown also leaves the shared component list reversed, so later service lookups and enumerations see a different order, and a second shutdown runs in start order.

Every component should get its stop and release call, last started first, whatever another one does and whether or not a stop came before. The component order should survive shutdown. Both calls should still return false if anything threw, and the log should name the component at fault.

The present Stop has one try block around the whole loop. It calls _components.Reverse(), walks the list, and calls component.Stop() on each entry. The first exception leaves the loop, lands in the single catch, is logged with MsgLog.LogDebugMessage, and the method returns false. Its own comment admits that the remaining components are skipped.

ReleaseServices has the same shape, so it has the same weakness: one component that throws while releasing leaves all the following ones holding whatever they acquired. In a shutdown path this is the wrong trade. The components further along have done nothing wrong, and there is no later point at which they get another chance. The sensible unit of failure is a single component, not the whole pass.

The second problem sits in the same few lines. _components is a List, so _components.Reverse() is the in-place method, and nothing puts the order back. The list is shared: QueryService walks it and lets the first component whose QueryInterface succeeds supply the service, and its comment concedes that the order is start order, or reversed after Stop. Merely shutting down therefore changes which provider a lookup picks, even for a component that asks for a service from inside its own stop call.

Take three components A, B and C with start orders 5, 10 and 20, where C throws from its stop call. Under the present lines the list becomes C, B, A, C throws, and the method returns false with B and A still running. The list then stays C, B, A. Under the new lines C is tried, its exception is logged, B and A are stopped in that order, the method still returns false, and the list is still A, B, C.

Now take the same three with nothing throwing, and call Stop twice. Today the first call runs C, B, A and the second flips the list back and runs A, B, C, which is start order and exactly wrong for a shutdown. With the change both calls run C, B, A. Likewise, if A and C can both answer the same interface request, a lookup through QueryService finds A before shutdown and C afterwards today, and finds A both times once the list is left alone.

For the order, I want a reversed view instead of a reversed list. Enumerable.Reverse called as a static method on _components does that: it copies the elements and yields them backwards without touching the source. I have to spell it as Enumerable.Reverse(_components), because _components.Reverse() binds to the list's own void method. That difference is easy to undo by accident, so it deserves a comment beside the loop.

I could instead keep the in-place reversal and reverse again at the end of Stop. That still exposes the wrong order to any lookup made while components are stopping, and it changes the list underneath anyone enumerating it at that moment, which makes a List enumerator throw. A backward index loop would work too, but the LINQ call states the intent more directly.

Once Stop no longer flips the list, ReleaseServices cannot rely on inheriting the reversed order. If I changed only Stop, services would be released in start order after a normal shutdown, a silent regression for any component that depends on one started earlier. So ReleaseServices must ask for the reverse order itself. After a stop that gives the same sequence as today. Without a preceding stop it now also releases last started first, where today it follows start order. I consider that correct, since the dependency argument does not depend on Stop having run.

Both methods then need the same loop with a different call in the middle: reverse order, a try around one component, a log entry, and a remembered failure. I put that into one private helper that takes the step name for the log and an Action for the call. Two hand-written copies could drift apart on precisely the points that are wrong now. An expression lambda such as component => component.Stop() also compiles whether or not that call returns a value, so I need not assume anything about its signature. If it does return something, that result goes on being ignored as it is at present.

The return contract stays put. True still means that no component threw, and false means that at least one did. The helper starts from true and sets the flag to false in the catch, and nothing sets it back, so a later component that succeeds cannot hide an earlier failure. With an empty list the loop body never runs and the result is true, as it is today. The manager calls Stop and then ReleaseServices as plain statements and discards both results, so it needs no change, and its second call already went ahead after a failed first one.

Logging needs a little more than it has. Today at most one exception per pass reaches the log, as the bare exception text. When the pass continues, several can appear in a row, and without a name it would be guesswork to match them to components. I log the component's Name and the step first, then the full exception text, through the same MsgLog.LogDebugMessage call that these methods already use.

I deliberately leave _launchError alone. The present shutdown methods do not set it, and the manager derives its launch result from LaunchFailed, so a component that fails on the way out should not rewrite whether the launch succeeded. The summary on LaunchFailed speaks of any lifecycle step, though, which would send a reader there for shutdown failures too. I narrow it to the launch steps and say where shutdown failures do show up. The file header, the description of _components and the comment in QueryService also need to state the order correctly.

There are limits. The catch handles exceptions only, so a component that blocks forever in its stop call still blocks the ones behind it. Continuing also means that B is now stopped after C has failed to stop, so C may still be calling into B at that point. That is a risk, but leaving B and A running untouched is worse in a process that is going down anyway. Whether any component depends on being skipped in that situation would still have to be checked, though it seems very unlikely.

A test should pin down four things using components with distinct start orders. When the last started one throws from its stop call, the others are still stopped in reverse order and the result is false. The same holds for ReleaseServices. Two Stop calls in a row produce the same sequence. Finally, a lookup that two components can satisfy returns the same one before and after shutdown, which is the check that catches anybody putting the in-place reversal back. A further check that LaunchFailed stays false after a failed stop would guard the boundary between launch and shutdown reporting.

@@ -3,8 +3,10 @@
  * and exposes them through many COM-style and managed interfaces. LoadComponentLaunchInformation
  * fills that list and sorts it by StartOrder. CreateComponents, LoadConfiguration,
  * AcquireServices, Start, Stop and ReleaseServices each walk the list, so they do nothing until it
- * has been loaded. A component that reports failure sets _launchError without stopping the others,
- * and callers read the outcome through LaunchFailed. Service lookups by GUID or Type search the
+ * has been loaded. Stop and ReleaseServices walk it backwards without reordering it, and an
+ * exception from one component does not keep the others from being shut down. A component that
+ * reports failure during launch sets _launchError without stopping the others, and callers read
+ * the outcome through LaunchFailed. Service lookups by GUID or Type search the
  * components first, then the manager or launcher itself, then every running
  * IComponentGroupManager; Register and Resolve keep a separate type-keyed registry that can fall
  * back to a MEF container.
@@ -46,7 +48,8 @@
         private bool _launchError;
 
         /// <summary>
-        /// The list of SystemComponentInfo objects.
+        /// The list of SystemComponentInfo objects, in ascending StartOrder once it has been loaded.
+        /// Service lookups and enumerations depend on this order, so shutdown must not change it.
         /// </summary>
         private List<SystemComponentInfo> _components = new List<SystemComponentInfo>();
 
@@ -267,8 +270,9 @@
         }
 
         /// <summary>
-        /// Becomes true if any lifecycle step met a failing component or an exception, and it is
-        /// never reset to false.
+        /// Becomes true if any launch step, from CreateComponents to Start, met a failing component
+        /// or an exception, and it is never reset to false. Failures during shutdown do not set it;
+        /// they show only in the return values of Stop and ReleaseServices and in the log.
         /// </summary>
         internal bool LaunchFailed
         {
@@ -301,46 +305,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops every component in the opposite order to their start
+        /// </summary>
+        /// <returns>True if no component threw an exception</returns>
         internal bool Stop()
         {
-            try
-            {
-                // Reverses the shared list in place so components stop in the opposite order to
-                // their start. The list stays reversed afterwards, so ReleaseServices and later
-                // enumerations also see it in reverse.
-                _components.Reverse();
-                foreach (var component in _components)
-                {
-                    // An exception here skips the remaining components and makes the method return
-                    // false.
-                    component.Stop();
-                }
-                return true;
-            }
-            catch (Exception x)
-            {
-                MsgLog.LogDebugMessage(x.ToString());
-                return false;
-            }
-        }
-
+            return RunShutdownStep("Stop", component => component.Stop());
+        }
+
+        /// <summary>
+        /// Lets every component release its services, in the opposite order to their start and
+        /// regardless of whether Stop has run
+        /// </summary>
+        /// <returns>True if no component threw an exception</returns>
         internal bool ReleaseServices()
         {
-            try
-            {
-                // Walks the list in its current order, which is the reversed start order if Stop
-                // has already run.
-                foreach (var component in _components)
-                {
-                    component.ReleaseServices();
-                }
-                return true;
-            }
-            catch (Exception x)
-            {
-                MsgLog.LogDebugMessage(x.ToString());
-                return false;
-            }
+            return RunShutdownStep("ReleaseServices", component => component.ReleaseServices());
+        }
+
+        /// <summary>
+        /// Runs one shutdown step on every component, last started first. An exception is held to
+        /// the component that threw it, so the remaining components are still shut down.
+        /// </summary>
+        /// <param name="stepName">Name of the step, used in the log message</param>
+        /// <param name="step">The call to make on each component</param>
+        /// <returns>True if no component threw an exception</returns>
+        private bool RunShutdownStep(string stepName, Action<SystemComponentInfo> step)
+        {
+            bool success = true;
+            // Enumerable.Reverse yields a reversed copy. _components.Reverse() would instead
+            // reorder the shared list in place and change the outcome of later service lookups.
+            foreach (var component in Enumerable.Reverse(_components))
+            {
+                try
+                {
+                    step(component);
+                }
+                catch (Exception x)
+                {
+                    // Several components can fail in one pass, so each log entry names its own.
+                    MsgLog.LogDebugMessage(string.Format("Unhandled exception occurred in the component '{0}' during call to {1}()", component.Name, stepName));
+                    MsgLog.LogDebugMessage(x.ToString());
+                    success = false;
+                }
+            }
+            return success;
         }
 
         void IComponentIntegrator2.EnumComponents(out IEnumUnknown ppIEnumUnk)
@@ -1029,7 +1039,7 @@
         private bool QueryService(ref Guid riid, out object ppIUnkService)
         {
             // The first component whose QueryInterface succeeds supplies the service, so list
-            // order (start order, or reversed after Stop) decides between several providers.
+            // order (start order, also after Stop) decides between several providers.
             foreach (var sci in _components)
             {
                 if (sci.QueryInterface(ref riid, out ppIUnkService))
